The request-award fetch repeats the same service call for every priority, and the user-initiated call is written out twice, so any change to its arguments has to be made in four places. The method also carries a result variable from its first line to its last only to cover the offline and failure cases. Please make it read simply: each client's call stated once, and the fallback result stated where it applies. Client choice per priority, retry behaviour, offline handling, error logging and the returned results must all stay as they are.

GetAllRequestAwardAsync mixes two concerns. Before it does anything it builds a Func<Task<OperationResult>> through a switch on priority, with four branches that each wrap a GetRequestAward call in a lambda. Only then does it check connectivity and hand that delegate to the retry policy, which invokes it through another lambda. The two layers of delegate exist only to carry the choice of client from the switch down to the place where the request is sent.

The duplication is concrete. The branch for Priority.UserInitiated and the default branch hold the same lambda, character for character, and the other two differ from it only in the property read from iApiRequestAwardService. If GetRequestAward ever takes another argument, four lines have to change together. If one of the two user-initiated lines were missed, named and unnamed priorities would quietly start to behave differently.

I want the switch in a private method, SendRequestAwardAsync, that returns the task directly from each branch. Background and Speculative keep their own cases, and UserInitiated falls to the default, which already gives it the same client. That leaves three calls, each written once, and the retry lambda can call the method by name instead of going through a local delegate.

A tempting alternative is to pick the client into a local before the connectivity check and call GetRequestAward on it once. I decide against it because it moves the moment at which the client is read. Today the property access sits inside the lambda, so it happens on each attempt and never happens offline. How those properties build or cache their clients still has to be checked, so I prefer not to depend on it. Calling the new method inside ExecuteAsync keeps the read exactly where it is, once per attempt and only when connected. I put a short comment on the method saying so, since someone tidying later could easily hoist it out.

The second awkward part is requestawardearch. It starts as an empty OperationResult, is perhaps overwritten inside the try, and is returned at the end, so a reader has to trace it through the try and the catch to learn what offline and failed calls give back. Returning the awaited response straight from the connected branch, and a new OperationResult at the end, says the same thing without the mutable local. The await has to stay in that return: without it the task would leave the try block before it finished, and a failed request would no longer reach the catch that logs it. The header comment describes the result in terms of an initially assigned value, so it needs rewording to match.

Take a connected call with Priority.Background. Under the present lines the switch stores a lambda over the Background client, the policy runs it, and the response lands in requestawardearch and is returned. Under the new lines the policy calls SendRequestAwardAsync, which matches the Background case, and the response is returned directly. If the first attempt throws a WebException and the second succeeds, both forms read Background twice, wait two seconds in between and return the second response.

Now take a priority that is none of the three named values, with the device offline. Today the default branch stores a user-initiated lambda that never runs, and the caller gets the empty OperationResult created at the top. Afterwards the connectivity check fails, no client is chosen at all, and the last line creates an empty OperationResult. Online, the same value reaches the user-initiated client in both versions. A null response from the service also passes through as null either way, because neither form inspects it.

The retry settings stay as they stand: WebException only, a retryCount of 5, and waits that are powers of two in seconds. Any other exception still ends in the catch, is logged through Utility.ErrorLog and yields the empty result. The public method keeps its name and parameters. The self and beneficiary view models each construct this service with a single argument, and nothing here affects that.

A test should pin the mapping first: Background and Speculative reach their own clients, while UserInitiated and an unnamed value both reach the user-initiated one. It should also check that a WebException followed by a success returns the success, and that a different exception returns a non-null, empty OperationResult after one attempt. The offline case is harder to cover because CrossConnectivity.Current is read statically, so it would probably need a substitute for that plugin.

@@ -1,8 +1,8 @@
 /*
  * Fetches the request-award list through the client that matches the caller's Fusillade priority.
  * It sends only when the device is online and retries network failures with exponential back-off.
- * Any exception is logged and swallowed, so the caller receives whatever result was assigned,
- * which is the initial empty OperationResult when nothing was fetched.
+ * Any exception is logged and swallowed. The caller then receives an empty OperationResult,
+ * the same as when the device is offline.
  */
 using System;
 using System.Net;
@@ -29,36 +29,14 @@
         /// </summary>
         public async Task<OperationResult> GetAllRequestAwardAsync(Priority priority, SelroRiaAwardRequest requestawardRequest, string authorization)
         {
-            OperationResult requestawardearch = new OperationResult();
-          
             try
             {
-                Func<Task<OperationResult>> requestawardResponseTask;
-                switch (priority)
-                {
-                    case Priority.Background:
-                        requestawardResponseTask = () => iApiRequestAwardService.Background.GetRequestAward(requestawardRequest,authorization);
-                        break;
-                    case Priority.UserInitiated:
-                        requestawardResponseTask = () => iApiRequestAwardService.UserInitiated.GetRequestAward(requestawardRequest,authorization);
-                        break;
-                    case Priority.Speculative:
-                        requestawardResponseTask = () => iApiRequestAwardService.Speculative.GetRequestAward(requestawardRequest,authorization);
-                        break;
-                    default:
-                        requestawardResponseTask = () => iApiRequestAwardService.UserInitiated.GetRequestAward(requestawardRequest,authorization);
-                        break;
-                }
-
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Retries only WebException, up to five times, after waits of 2, 4, 8, 16 and
                     // 32 seconds. Other exceptions go straight to the catch below.
-                    requestawardearch = await Policy.Handle<WebException>().WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                .ExecuteAsync(async () =>
-               {
-                   return await requestawardResponseTask();
-               });
+                    return await Policy.Handle<WebException>().WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .ExecuteAsync(async () => await SendRequestAwardAsync(priority, requestawardRequest, authorization));
                 }
             }
             catch (Exception ex)
@@ -68,7 +46,22 @@
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
 
-            return requestawardearch;
+            return new OperationResult();
+        }
+
+        // Called once per attempt, so the client is read again on every retry and never when offline.
+        // Priority.UserInitiated is covered by the default branch.
+        private Task<OperationResult> SendRequestAwardAsync(Priority priority, SelroRiaAwardRequest requestawardRequest, string authorization)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return iApiRequestAwardService.Background.GetRequestAward(requestawardRequest, authorization);
+                case Priority.Speculative:
+                    return iApiRequestAwardService.Speculative.GetRequestAward(requestawardRequest, authorization);
+                default:
+                    return iApiRequestAwardService.UserInitiated.GetRequestAward(requestawardRequest, authorization);
+            }
 
         }
 
